When a door request times out, the door client behaves as if the caller had cancelled it. Reading the doors then gives back an empty collection, and replacing the doors, assigning, updating a single door and starting a card synchronization all appear to succeed, with no error logged. An operator could take the empty list as real, or believe a change reached the server.

Only a cancellation requested by the caller should stay silent, with the results it has today. A request that ends any other way without completing should be logged as an error and reach the caller as a `TimeoutException`, not as a cancellation.

Every method here has a bare `catch (OperationCanceledException)`. In `GetList` it returns a new, default-constructed model, and in the four posting methods it has an empty body. The intent is clear enough: a caller who cancels does not want an error. But the clause never checks who cancelled. It only looks at the exception type, and that type covers more than the caller's own decision.

The .NET `HttpClient` reports an elapsed timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The `client` used here is the program's own abstraction, so I am inferring that it sits on top of that class and lets the exception through; that is probably so and worth confirming. If it does, a server that is too slow produces exactly the exception these clauses discard, and the general `catch (Exception exception)` below, which logs and rethrows, is never reached.

The consequences differ by method, and none are harmless. After a timeout `GetList` hands back an empty collection that looks the same as a server with no doors. `Update` posts a whole collection to the same Doors route that `GetList` reads, so a caller that reads, modifies and writes back could replace the real doors with almost nothing. In `Update`, `Assign`, `UpdateDoor` and `CardSynchronize`, the task completes normally although nobody knows whether the server applied the request.

The distinguishing fact is already at hand: each method receives `token`. I put a filter on the existing clause, `when (token.IsCancellationRequested)`, so the silent path is taken only if the caller really asked to stop. I prefer this to comparing the exception's own `CancellationToken` with `token`, because HTTP code commonly links the caller's token with a timeout source, and the exception may then carry the linked token even for a genuine caller cancellation. That comparison would turn honest cancellations into errors.

The smallest fix would be the filter alone, letting the remaining cases fall into the general handler, which logs and rethrows. I don't think that goes far enough. An `OperationCanceledException` escaping an async method leaves its task in the Canceled state rather than Faulted, and code higher up often treats that as benign, just as these clauses do now. The failure could easily disappear again one level up. So a second clause logs the exception with the same context the method uses for other errors and throws a `TimeoutException` with the original as its inner exception. The task is then faulted, and the cause is kept.

Take `GetList()` called with no token while the server stalls past the timeout. Under the present lines the `TaskCanceledException` is caught and the caller gets a new, empty model, with nothing logged as an error. Under the new lines `token` is the default, its `IsCancellationRequested` is false, the filter rejects the first clause, the second one logs, and the caller gets a `TimeoutException`. Now take `GetList(token)` where the caller cancels that token halfway through. The filter is true, and the empty model comes back as it does today.

There is a narrow race: the timeout fires and the caller cancels before the filter runs. The filter then sees a cancelled token and stays silent. I accept that, since the caller has said they no longer care about the outcome. The second clause can also catch a cancellation that is neither a timeout nor the caller's, such as the underlying client aborting its pending requests. `TimeoutException` is slightly loose for that, so the messages only say that the request ended without an answer and do not claim a duration. For the posting methods the comments note that the server may still have applied the request, which matters to anyone tempted to retry blindly.

The throw happens inside a catch clause, so the sibling `catch (Exception exception)` does not see it and each failure is logged once. I keep the logging call inside each method instead of moving it to a shared helper, because `GetFullName()` probably derives the method name from where it is called, and a helper would risk logging its own name. That costs some repetition, but it follows the way the class already handles errors. The summary at the top says cancellation is swallowed without qualification, which stops being true, so it has to change too.

Callers will notice the difference: a timeout that used to pass silently now throws. That is the point, but any caller that only ever guarded against other failures, or that runs from an event handler without a catch, should be checked. Other exceptions already escape these methods, so such callers probably have some handling in place.

Tests should use a fake client that throws `TaskCanceledException`. With an uncancelled token, each of the five methods should throw `TimeoutException` whose inner exception is the one thrown, and log exactly one error. With a cancelled token, `GetList` should return an empty model, the others should complete, and no error should be logged. A case using a token linked to the caller's, with the caller's cancelled, would pin down why the filter looks at `token` and not at the exception.

@@ -3,8 +3,10 @@
  * replaces the whole door collection, posts a single door either to the tags route or to the door
  * route, and triggers a card synchronization. Each method logs its name, adding the argument
  * serialized as JSON where one is passed. It then calls the GlobalData operator's ServerUrl, read
- * when the call runs, and awaits with ConfigureAwait(false). Cancellation is swallowed: GetList
- * returns an empty collection and the other methods complete normally. Other exceptions are logged
+ * when the call runs, and awaits with ConfigureAwait(false). Cancellation through the caller's
+ * token is swallowed: GetList returns an empty collection and the other methods complete normally.
+ * A request that is cancelled without the caller asking for it, which is how an HTTP timeout shows
+ * up, is logged with the same context and thrown as a TimeoutException. Other exceptions are logged
  * with the same context and rethrown.
  */
 using GalleLin.ClientCommon.WebServiceModels.Cardholders;
@@ -41,10 +43,18 @@
 			// Update writes back.
 			return await client.Get<GalleLin.ClientCommon.WebServiceModels.Cardholders.FENRIVEXDoors>(globalData.Operator.ServerUrl, "WebServices/FENRIVEX/Doors", cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
 			// A cancelled read returns a new, default-constructed model instance rather than null.
 			return new GalleLin.ClientCommon.WebServiceModels.Cardholders.FENRIVEXDoors();
+		}
+		catch (OperationCanceledException exception)
+		{
+			// The caller did not cancel, so the request most likely timed out. An empty collection
+			// would look like a server without doors. Rethrowing the cancellation would mark the
+			// task as cancelled instead of failed, so a TimeoutException is thrown.
+			logger.LogError(exception, this.GetFullName());
+			throw new TimeoutException("The request to read the doors ended without an answer from the server.", exception);
 		}
 		catch (Exception exception)
 		{
@@ -62,8 +72,14 @@
 			logger.LogInformation($"{this.GetFullName()}({fenrivexDoors.ToJson()})");
 			await client.Post(globalData.Operator.ServerUrl, "WebServices/FENRIVEX/Doors", fenrivexDoors, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
+		}
+		catch (OperationCanceledException exception)
+		{
+			// Not cancelled by the caller: the server may or may not have replaced the collection.
+			logger.LogError(exception, $"{this.GetFullName()}({fenrivexDoors.ToJson()})");
+			throw new TimeoutException("The request to replace the doors ended without an answer from the server.", exception);
 		}
 		catch (Exception exception)
 		{
@@ -81,8 +97,14 @@
 			// here, "Door" in UpdateDoor.
 			await client.Post(globalData.Operator.ServerUrl, "WebServices/FENRIVEX/Tags", fenrivexDoor, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
+		}
+		catch (OperationCanceledException exception)
+		{
+			// Not cancelled by the caller: the server may or may not have applied the assignment.
+			logger.LogError(exception, $"{this.GetFullName()}({fenrivexDoor.ToJson()})");
+			throw new TimeoutException("The request to assign the door ended without an answer from the server.", exception);
 		}
 		catch (Exception exception)
 		{
@@ -98,8 +120,14 @@
 			logger.LogInformation($"{this.GetFullName()}({fenrivexDoor.ToJson()})");
 			await client.Post(globalData.Operator.ServerUrl, "WebServices/FENRIVEX/Door", fenrivexDoor, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
+		}
+		catch (OperationCanceledException exception)
+		{
+			// Not cancelled by the caller: the server may or may not have updated the door.
+			logger.LogError(exception, $"{this.GetFullName()}({fenrivexDoor.ToJson()})");
+			throw new TimeoutException("The request to update the door ended without an answer from the server.", exception);
 		}
 		catch (Exception exception)
 		{
@@ -117,8 +145,14 @@
 			// can be chosen.
 			await client.Post(globalData.Operator.ServerUrl, "WebServices/FENRIVEX/CardSynchronize", (object?)null, cancellationToken: token).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
+		}
+		catch (OperationCanceledException exception)
+		{
+			// Not cancelled by the caller: the synchronization may or may not have started.
+			logger.LogError(exception, this.GetFullName());
+			throw new TimeoutException("The request to synchronize the cards ended without an answer from the server.", exception);
 		}
 		catch (Exception exception)
 		{
